When borders come from a folder, the pick ignores the shape of the video. A folder holding both wide and tall borders can put a wide one on a 1080x1920 video, where it is stretched to the full size and looks badly distorted.

A folder pick should favour borders whose proportions suit the video, and stay random among those that do. If none suits, the video should still get the least distorted border available. Unreadable pictures should be used only when nothing better exists. Single-file borders and the existing settings should behave as they do now.

The border is always scaled to the full output size, as the header comment says, and that scaling takes no account of the picture's own proportions. With a single file that is the user's own decision. With a folder the program decides, and GetFRFile has nothing to decide with: it takes no arguments, reads the listing and returns files[MediaFileHelper.GetRandomInt(files.Length)]. The size of the video never reaches it.

A concrete case: the output is 1080x1920 and the listing holds wide.png at 1280x720 followed by tall.png at 720x1280. If GetRandomInt returns 0, the present code returns wide.png. Scaling it to 1080x1920 shrinks it horizontally to about 0.84 of its width and enlarges it vertically about 2.67 times, so every ornament in the border ends up more than three times too tall for its width. The tall picture, which fits perfectly, sits unused in the same folder.

The measure I want is exactly that mismatch between the two scale factors. For a picture of w by h on a video of W by H it is (W * h) / (H * w), inverted when it falls below 1 so that too wide and too tall count equally. It is 1 when the proportions agree, and the absolute size of the picture drops out. For wide.png above it comes to about 3.16, for tall.png to exactly 1.

Simply taking the smallest value would be a mistake. A folder with forty 4:3 borders and a single 16:9 one would then give every 16:9 video the same border, and the point of folder mode is variety. So I need a notion of good enough, and any border within it has to keep its chance of being drawn.

I set that limit at 1.5. A 4:3 border on a 16:9 video measures about 1.33 and stays eligible, as does a 3:2 one at about 1.19. A square border on 16:9 measures about 1.78 and does not, and a border turned the wrong way is far outside. The number is a judgement about what looks tolerable, so it belongs in one named constant with its reason beside it. A plain landscape or portrait comparison would be simpler, but it has no sensible answer for square pictures and would treat a nearly square landscape border as ideal for a very wide video.

The search keeps the present random draw as its starting point. GetRandomInt still gives an index into the listing, and from there I walk forward, wrapping at the end, until a border is within the limit. If the drawn border already suits the video, it is returned at once, so for the same listing and the same number the choice is what it is today. On a 1280x720 video an 800x600 border drawn first measures 1.33 and is returned, just as the present lines return it.

Walking also keeps the cost down, because only pictures up to the first suitable one need to be opened. Measuring the whole folder, collecting candidates and then drawing would give a more even distribution, but it opens every file for every graph. With the walk, a suitable border that follows a run of unsuitable ones gets a somewhat larger share for one given order. The listing is reshuffled on each read, according to the header comment, so that bias should even out across builds.

When no border is within the limit, the walk has seen them all and returns the one with the smallest stretch. For the 1080x1920 video with only wide borders and a square one, the square at about 1.78 wins over the wide ones at about 3.16. Ties go to the one met first, which depends on the random start, so a folder of identical wide borders still varies. Refusing to pick anything would be worse, since a user who enabled a border folder expects a border.

The picture size comes from System.Drawing, opened through a stream with colour management and validation of the image data both off. Only the dimensions are of interest, so decoding pixels would be wasted work. Both the stream and the image are disposed before the path is handed on, so that no handle is left on a file that is about to be read by the movie source. Opening with shared access avoids a clash if another process is reading the same border.

A damaged or locked picture must not stop a build at this stage, because today nothing here opens the file at all. I therefore turn any failure while reading the size into an empty size, and an empty size into the largest possible stretch. The catch is broad on purpose: imaging errors arrive as several exception types, and all of them mean the same thing here. Such a file can never be within the limit, nor beat a readable one, yet if every file is unreadable the drawn one is still returned, as now.

The video size can be useless too. If width or height is not positive, proportions mean nothing and the division would go wrong, so I return the drawn file without measuring. An empty listing still gives string.Empty. While I am there, the listing is read once instead of once for the length check and again for the draw; two reads could disagree if the folder changed in between, and then the index would be drawn for an empty array.

The only call that has to change is the one in Build, where width and height are already at hand for the scale text. I pass the full size and not the size reduced by SpaceX and SpaceY, because the gap shrinks the video and not the border. GetFRFile is private, so its new parameters cannot affect other files. The parameter window sets Type and Folder on the frame, and both keep their meaning; file mode still returns FileName without opening anything.

I considered a setting to turn this on and off. It would need a control on the style form and probably a new stored value, for a choice few people would want to reverse: someone who wants one particular border on a mismatched video can use file mode. Cropping or padding the border to preserve its proportions is not an answer either, since a border has to reach all four edges to do its job.

A test should create small pictures in a temporary folder and check the path in the text from Build. A wide and a tall picture with 1080x1920 should give the tall one on every one of many builds, and the wide one with 1280x720. Only wide pictures plus a square one should give the square for the tall video. A text file renamed to an image extension beside a tall picture should never be chosen, but should be returned when it is alone. Two suitable borders should both turn up over repeated builds, which pins down that variety survives.

@@ -5,7 +5,8 @@
  * through the movie source, scales the border to the full size, optionally lowers its opacity, and
  * overlays it at 0:0. GetLoop and GetShortest receive the escaped path and supply the text placed
  * after it and at the end of the graph. The folder list is not cached: FRFiles rescans and
- * reshuffles it on every read.
+ * reshuffles it on every read. A folder pick is random among the borders whose proportions suit the
+ * requested size; when none suits, the least distorted one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 循环播放的边框视频文件夹或资源库
+        /// 随机选取时优先使用宽高比与视频接近的边框
         /// </summary>
         public string Folder
         {
@@ -84,6 +86,13 @@
             set;
         }
 
+
+        /// <summary>
+        /// Largest stretch at which a border from the folder still counts as suiting the video. At
+        /// 1.5 a 4:3 border may cover a 16:9 video (about 1.33), but a square one (about 1.78) or
+        /// one turned the wrong way may not.
+        /// </summary>
+        private const double MaxStretch = 1.5;
 
         /// <summary>
         /// File mode defers to the base check. Folder mode is empty when the folder is missing or
@@ -148,27 +157,51 @@
         /// <summary>
         /// 获取边框图片
         /// </summary>
-        private string GetFRFile()
-        {
-            // File mode returns FileName as is. Folder mode picks an entry from a fresh listing by
-            // the number GetRandomInt returns for its length, and an empty folder gives an empty
-            // path.
+        /// <param name="width">视频宽度</param>
+        /// <param name="height">视频高度</param>
+        private string GetFRFile(int width, int height)
+        {
+            // File mode returns FileName as is, whatever its proportions.
             if (Type == ResourceType.File)
             {
                 return FileName;
             }
-            else
-            {
-                if (FRFiles.Length == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    string[] files = FRFiles;
-                    return files[MediaFileHelper.GetRandomInt(files.Length)];
-                }
-            }
+
+            // One listing serves the whole pick, because every read of FRFiles gives a new one. An
+            // empty folder gives an empty path.
+            string[] files = FRFiles;
+            if (files.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int start = MediaFileHelper.GetRandomInt(files.Length);
+            string best = files[start];
+            // Without a usable video size there is nothing to compare with.
+            if (width <= 0 || height <= 0)
+            {
+                return best;
+            }
+
+            // Walk on from the random entry, wrapping at the end, and stop at the first border that
+            // suits the video. Only the pictures passed on the way are opened.
+            double bestStretch = double.MaxValue;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[(start + i) % files.Length];
+                double stretch = GetStretch(GetPictureSize(file), width, height);
+                if (stretch <= MaxStretch)
+                {
+                    return file;
+                }
+                if (stretch < bestStretch)
+                {
+                    best = file;
+                    bestStretch = stretch;
+                }
+            }
+
+            return best;
         }
 
 
@@ -187,6 +220,43 @@
             this.Space = false;
             this.SpaceX = 0;
             this.SpaceY = 0;
+        }
+
+        /// <summary>
+        /// How unevenly a picture is stretched when scaled to the given size: 1 keeps its
+        /// proportions, 2 makes one direction twice as large as the other. An empty size gives the
+        /// largest value, so that unreadable pictures come last.
+        /// </summary>
+        private static double GetStretch(System.Drawing.Size picture, int width, int height)
+        {
+            if (picture.Width <= 0 || picture.Height <= 0)
+            {
+                return double.MaxValue;
+            }
+
+            double ratio = ((double)width * picture.Height) / ((double)height * picture.Width);
+            return ratio < 1 ? 1 / ratio : ratio;
+        }
+
+        /// <summary>
+        /// Reads the dimensions of a picture. A file that cannot be read gives an empty size.
+        /// </summary>
+        private static System.Drawing.Size GetPictureSize(string file)
+        {
+            try
+            {
+                // Colour management and validation are off: only the dimensions are needed.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return image.Size;
+                }
+            }
+            catch (Exception)
+            {
+                // One damaged or locked picture must not stop the build.
+                return System.Drawing.Size.Empty;
+            }
         }
 
         /// <summary>
@@ -215,7 +285,8 @@
                 string scale = Space ? (SpaceX != 0 || SpaceY != 0 ? string.Format("[in]scale={0}:{1},pad={2}:{3}:{4}:{5}[fm]", width - SpaceX * 2, height - SpaceY * 2, width, height, SpaceX, SpaceY) : string.Format("[in]scale={0}:{1}[fm]", width, height)) : string.Format("[in]scale={0}:{1}[fm]", width, height);
 
                 // The path is escaped for filter syntax before GetLoop and GetShortest see it.
-                string path = MediaFileHelper.EscapeFilterPath(GetFRFile());
+                // The border always covers the full size, so the edge gap plays no part in the pick.
+                string path = MediaFileHelper.EscapeFilterPath(GetFRFile(width, height));
                 string loop = GetLoop(path);
                 string shortest = GetShortest(path);
 
